The orders-by-month page never says which year and order type the rows on screen were loaded for. If the user picks another filter value, or a load breaks off with an error, the rows can stop matching the chosen filters and nothing shows it. The page footer should state the year and order type of the data currently loaded, and nothing when no data was delivered.

The footer fragment built in SetFooterButtons ends in a div that holds only tooltip buttons, the last of which closes the page. The load code replaces DataSource after a successful answer and empties it after a non-success status, but it keeps no record of the selection that produced those rows. If PostAsync or the deserialisation throws, control goes to the catch before either assignment runs, so the earlier rows stay. By then the filters probably already show the new choice.

The shared request object is no reliable source for a label. It describes what was asked for last, not what arrived, and printing it directly would be wrong in exactly the failing case. I therefore need a separate value that changes only together with DataSource. I take the text just before PostAsync, right after the request has been serialised, because another load could alter the request while this one is waiting. It is stored directly after DataSource is set, so rows and label always move as a pair.

Say rows for 2024 and type 33 are loaded and the user asks for 2023. If the call throws, the footer today still shows only its buttons beside the 2024 rows. With the change it keeps reading "2024 - " followed by the localised name of type 33, which tells the user the old rows are still there. If the call succeeds, the year in the text becomes 2023. If the server answers with a non-success status, the list is emptied and the text is set to null, so the span is not rendered at all. A successful answer with no rows still gets the label, which is useful because it says what turned out to be empty.

The order type name comes from SiparisTurListesi, so the footer can use the list's own wording and needs no new resource key. Should a type be missing from that list, FirstOrDefault gives a pair with a null Value, and I fall back to the year alone so no dangling dash appears. The span goes after the close button with sequence numbers above the existing ones, which leaves the buttons where they are.

SetFooterButtons already rebuilds the fragment and re-renders so the host picks it up, so I call it again once an answer has been handled, through InvokeAsync to stay on the renderer's context. Its comment about when it runs has to mention this. Whether the host repaints the footer at that moment still has to be checked in the running page, though it is the same route the buttons take. A test should pin down three outcomes: success sets the text for the selection sent, a non-success status clears it, and an exception leaves the previous text and rows together.

@@ -173,12 +173,37 @@
                 if (tabLayout != null) await tabLayout.ClosePage(this, true);
             }));
             builder.CloseComponent();
+
+            // Tells the user which year and order type the rows on screen were loaded for.
+            if (!string.IsNullOrEmpty(_loadedSelectionText))
+            {
+                builder.OpenElement(12, "span");
+                builder.AddAttribute(13, "class", "text-muted fs-7 ms-2");
+                builder.AddContent(14, _loadedSelectionText);
+                builder.CloseElement();
+            }
             builder.CloseElement();
         };
 
         // Re-renders so the host picks up the new footer fragment. This method runs in
-        // OnInitialized and again on the first render.
+        // OnInitialized, again on the first render and after each answer from the server.
         StateHasChanged();
+    }
+
+    /// <summary>
+    /// The selection that the rows in DataSource belong to. It changes only together with
+    /// DataSource, and it is null while no data has been delivered.
+    /// </summary>
+    private string _loadedSelectionText;
+
+    /// <summary>
+    /// Describes the current request as "year - order type", or as the year alone if the order
+    /// type is not in SiparisTurListesi.
+    /// </summary>
+    private string BuildSelectionText()
+    {
+        string siparisTur = SiparisTurListesi.FirstOrDefault(l => l.Key == request.SiparisTur).Value;
+        return string.IsNullOrEmpty(siparisTur) ? $"{request.Yil}" : $"{request.Yil} - {siparisTur}";
     }
 
     protected override async Task OnAfterRenderAsync(bool firstRender)
@@ -310,6 +335,8 @@
                 string json = JsonConvert.SerializeObject(request);
                 StringContent httpContent = new StringContent(json, System.Text.Encoding.UTF8, "application/json");
 
+                // Taken before the wait, because another load can change the shared request.
+                string selectionText = BuildSelectionText();
                 HttpResponseMessage response = await client.PostAsync(requestUri, httpContent);
 
                 // A non-success status clears the data silently, with no message shown.
@@ -319,11 +346,15 @@
                     var responseModel = JsonConvert.DeserializeObject<QUAVINEXModels.Models.Results.ResultsModel<List<AylaraGoreSiparisRaporuModel>>>(content);
                     // A null response body or a null ICERIK also gives an empty list.
                     DataSource = responseModel?.ICERIK?.ToList() ?? new List<AylaraGoreSiparisRaporuModel>();
+                    _loadedSelectionText = selectionText;
                 }
                 else
                 {
                     DataSource = new List<AylaraGoreSiparisRaporuModel>();
+                    _loadedSelectionText = null;
                 }
+
+                await InvokeAsync(SetFooterButtons);
             }
             catch (Exception err)
             {
